An order request cannot say plainly that a date was never given. Apart from FutureOrderDate, its dates (order, due, close, reference, payment, invoiced, decided, proposed and expected delivery, advance order) are non-nullable, so an unset one reads as DateTime.MinValue. Code that forgets to check for that treats year 1 as a real due or payment date.

Callers should be able to read each of these dates from the request as a nullable value: null when it was never set, the stored date otherwise. The existing properties must keep their names, types and values, and the request must gain no new data fields.

The request is a carrier of values, and most of its dates are plain DateTime auto-properties. DueDate, CloseDate, RefDate, DecidedDate and ExpectedDeliveryDate are all declared that way, so none of them can hold null. When nobody assigns one, the getter returns the type's default, which is DateTime.MinValue. The property gives no hint that the value means "not given" and not a date somebody chose.

The awkwardness is clearest at the end of the date fields, where FutureOrderDate is a DateTime? and AdvanceOrderDate right beside it is a DateTime. The comment there spells out the result: one is null when unset, the other falls back to DateTime.MinValue. Two neighbouring fields on the same request therefore need two different tests for the same question, and only the nullable one makes the compiler remind the reader that the value may be absent.

Take a request where DueDate is never assigned. Today reading DueDate gives 0001-01-01 00:00:00, and a comparison such as DueDate < DateTime.Today is true, so an order with no due date looks long overdue. With the new reading, GetDueDateOrNull() gives null, and the same comparison against a null DateTime? is false. The caller can also use HasValue or the ?? operator to say exactly what a missing date should mean for it.

Now take a request where DueDate is 15 March 2024. The property returns that date today and goes on doing so, and GetDueDateOrNull() returns a DateTime? holding the same value, time of day included. The helper hands back the very DateTime it receives, so its Kind survives as well. Only the one value that already stands for "unset" is turned into something else, and only for callers who ask through the new methods.

The most obvious alternative is to change the properties themselves to DateTime?, as FutureOrderDate already is. I rule that out because it breaks callers. Any code that assigns request.DueDate to a DateTime, or calls a DateTime member on it directly, would stop compiling. Anything that receives an unset date as DateTime.MinValue would begin to get null. The properties have to keep their type, so the nullable view must sit next to them.

A second option is to add nullable companion properties. I prefer methods because this type is a request, and requests are probably serialized or bound by walking their public properties somewhere in the program. Ten more readable properties could then appear in the output as extra fields. Serializers and binders generally leave ordinary methods alone, so the carried data should keep the shape it has now. The Get prefix also signals that these are a reading of the state and not more state.

A third option is to expose one public helper that takes any DateTime and let callers pass the property in. That is shorter, but it leaves the caller to know which fields need it, which is the very thing that gets forgotten. A method named after each date shows up beside the property in completion and keeps the rule with the class that owns the fields. The rule itself still lives in one private helper, NullIfUnset, so the ten methods cannot drift apart.

The coverage has to be complete to be useful. If DueDate had such a reading but PaymentDate did not, a caller would have to remember which dates are covered, which is no better than today. So I include OrderDate, DueDate, CloseDate, RefDate, PaymentDate, InvoicedDate, DecidedDate, ProposedDeliveryDate, ExpectedDeliveryDate and AdvanceOrderDate. FutureOrderDate needs nothing, since it already answers null by itself. I keep each group of methods close to the fields it reads, with one comment per group.

The test for "unset" is equality with DateTime.MinValue and nothing looser. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A caller who deliberately assigns DateTime.MinValue gets null too, which is right, because the request has no means of telling that apart from never assigning it. Assigning the minimum value to a date that was set earlier therefore works as a way of clearing it.

There is one limit I accept. If a minimum date goes through a time zone conversion on its way in, it may arrive a few hours after the minimum, and then it is returned as an ordinary date. I could widen the check to the whole first day, or treat other early dates as empty, but that would be guessing at conventions nothing here states. An exact comparison is easy to explain and never discards a value that differs from the default.

Existing users are not disturbed. OrderItem has a property of type Order, and that goes on compiling and behaving as before, because I only add members and leave the property declarations alone. The names ending in OrNull are unlikely to collide with anything inherited from BaseRequest, though that should be checked when it is built. The opening comment says the class has no logic of its own, which stops being true, so it has to mention the new methods.

Tests should pin both sides of the rule for every date. On a fresh Order, all ten methods return null while the matching properties still return DateTime.MinValue. After each property gets its own distinct date, each method returns exactly that date, which would catch a method wired to the wrong field, the likeliest slip in a set of near-identical readers. One more case should set DueDate, put it back to DateTime.MinValue and expect null, and another should use the minimum plus one tick and expect that value back.

@@ -1,6 +1,7 @@
 /*
  * Carries the values of an order request as plain auto-properties, extending BaseRequest, with no
- * logic of its own. Alongside the order's own fields (dates, parties, addresses, amounts and
+ * logic of its own beyond the Get...OrNull methods, which give an unset date back as null.
+ * Alongside the order's own fields (dates, parties, addresses, amounts and
  * flags) it holds a line-item list, a single modified item, and query text, page, rows and sort
  * values. Nothing here validates or links one field to another. An unset value keeps its type's
  * default: 0 for ids and amounts, false for flags, null for strings and lists, and
@@ -49,6 +50,21 @@
         public OrderType OrderType { get; set; }
         public int OrderStatusId { get; set; }
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// The Get...OrNull methods return null for a date that is unset and the stored date
+        /// otherwise. They are methods, not properties, so they add no data fields to the request.
+        /// </summary>
+        public DateTime? GetOrderDateOrNull()
+        {
+            return NullIfUnset(OrderDate);
+        }
+
+        public DateTime? GetDueDateOrNull()
+        {
+            return NullIfUnset(DueDate);
+        }
+
         public long OrgContactId { get; set; }
         public long InstalledAppId { get; set; }
         public long WareHouseId { get; set; }
@@ -100,6 +116,20 @@
         public DateTime CloseDate { get; set; }
         public long OrderStageId { get; set; }
         public DateTime RefDate { get; set; }
+
+        /// <summary>
+        /// CloseDate and RefDate as nullable dates, null when unset.
+        /// </summary>
+        public DateTime? GetCloseDateOrNull()
+        {
+            return NullIfUnset(CloseDate);
+        }
+
+        public DateTime? GetRefDateOrNull()
+        {
+            return NullIfUnset(RefDate);
+        }
+
         /// <summary>
         /// OrderMode is typed with InvoiceMode from the invoices enums rather than with an order
         /// enum.
@@ -113,6 +143,25 @@
         public long InvoicedBy { get; set; }
         public DateTime DecidedDate { get; set; }
         public long DecidedBy { get; set; }
+
+        /// <summary>
+        /// PaymentDate, InvoicedDate and DecidedDate as nullable dates, null when unset.
+        /// </summary>
+        public DateTime? GetPaymentDateOrNull()
+        {
+            return NullIfUnset(PaymentDate);
+        }
+
+        public DateTime? GetInvoicedDateOrNull()
+        {
+            return NullIfUnset(InvoicedDate);
+        }
+
+        public DateTime? GetDecidedDateOrNull()
+        {
+            return NullIfUnset(DecidedDate);
+        }
+
         public long PaymentId { get; set; }
         public bool PriorityOrder { get; set; }
         public bool AdvanceOrder { get; set; }
@@ -133,6 +182,20 @@
         public long TemplateId { get; set; }
         public DateTime ProposedDeliveryDate { get; set; }
         public DateTime ExpectedDeliveryDate { get; set; }
+
+        /// <summary>
+        /// ProposedDeliveryDate and ExpectedDeliveryDate as nullable dates, null when unset.
+        /// </summary>
+        public DateTime? GetProposedDeliveryDateOrNull()
+        {
+            return NullIfUnset(ProposedDeliveryDate);
+        }
+
+        public DateTime? GetExpectedDeliveryDateOrNull()
+        {
+            return NullIfUnset(ExpectedDeliveryDate);
+        }
+
         public long PaymentTermId { get; set; }
         public string PaymentTermCode { get; set; }
         public string PaymentTermName { get; set; }
@@ -147,6 +210,22 @@
         /// </summary>
         public DateTime? FutureOrderDate  { get; set; }
         public DateTime AdvanceOrderDate { get; set; }
+
+        /// <summary>
+        /// AdvanceOrderDate as a nullable date, null when unset, to match FutureOrderDate.
+        /// </summary>
+        public DateTime? GetAdvanceOrderDateOrNull()
+        {
+            return NullIfUnset(AdvanceOrderDate);
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue, the default of a non-nullable date, counts as unset.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
 
         public string RemoteId { get; set; }
         public Int32 PaymentMethodId { get; set; }
